Where the Windows registry has no Steam key, `SteamRoot` only guesses two fixed folders under the home directory, and `ActiveSteamUser` always returns 0. That happens with Steam outside Windows and under compatibility layers. Steam writes the same facts, its install path and the active account, into a `registry.vdf` file under `~/.steam`. We should read that file when the registry is silent. Then a Steam install in a non-standard folder is found, and the signed-in user is known, just as on Windows. When the registry does answer, the result must not change.

Today `SteamRoot` asks the current user's registry for `SteamPath` under `Software\Valve\Steam`. If that is empty, it returns the first of `~/.steam/steam` and `~/.local/share/Steam` that exists, or null. `ActiveSteamUser` reads `ActiveUser` under `ActiveProcess`. It returns the value only when it is an int, and 0 otherwise. Where there is no real Windows registry, the first lookup in each method comes back empty. The root then depends entirely on two hard-coded guesses, and the active user is always 0. Callers build the persona lookup on both. With a 0 user the persona code probably falls back to the "MostRecent" flag in loginusers.vdf, which can be the wrong account on a shared machine.

Steam keeps its own stand-in for the registry in `~/.steam/registry.vdf`. It is a text VDF whose nodes nest as "Registry" → "HKCU" → "Software" → "Valve" → "Steam". That node holds "SteamPath" as a string and an "ActiveProcess" node with "ActiveUser" as a decimal string. This file already has a VDF parser, so reading the file fits the file's own job and needs nothing new.

I add one private helper that returns the "Steam" node of that file, or null. It takes the home folder the same way `SteamRoot` already does. It returns null when the home folder is empty or the file does not exist. It reads the text and catches `IOException` and `UnauthorizedAccessException`, because Steam rewrites this file while running. It then walks the fixed path of node names with `TryGetValue`. The parser builds every node with `StringComparer.OrdinalIgnoreCase`, so "HKCU" against "hkcu" or "Software" against "software" does not matter. The path lives in a static array next to `SteamKey`, so it reads as the mirror of that key.

`SteamRoot` becomes a three-step chain. First the Windows registry, unchanged and still returned without a directory check, as today. Then the file's "SteamPath", accepted only if that directory exists, because a stale file can outlive a moved install. Last, the two old guesses. Putting the file before the guesses matters. The file names the folder Steam actually uses, while the guesses may hit a leftover directory. Take a home where neither guessed folder exists but the file says "/opt/steam" and that folder exists. Today that gives null; afterwards it gives "/opt/steam".

For `ActiveSteamUser`, I keep `value is int id` returning `id` as is, including 0. A Windows registry that says nobody is signed in should not be second-guessed by a file. The file is consulted only when the registry value is missing or not an int. There, "ActiveUser" is a string, and I parse it with `uint.TryParse` and then cast unchecked to int. The registry stores the id as a DWORD, which .NET hands back as a signed int. The unchecked cast gives the same int for the same account, whichever source supplied it. Take a file with "ActiveUser" "123456789" and no registry key: the present code gives 0, the new code gives 123456789. With "ActiveUser" "0", because Steam is running but signed out, both give 0. A missing "ActiveProcess" node, a missing value or garbage text also give 0, as the comment promises.

I consider just adding more guessed folders to the array in `SteamRoot`. That cannot help the active user, and it only trades one set of guesses for a longer one. I also consider searching the whole parsed file for "SteamPath" at any depth. That could pick up an unrelated key, so a fixed path mirroring `SteamKey` is the precise choice.

The file is only read when the registry gives nothing, so on Windows with Steam installed nothing extra happens. On Windows without Steam, `File.Exists` on a path that is not there is cheap and returns false. The file is read and parsed again on each call, at most once per method call. That matches how the registry is queried fresh each time, and keeps the active user current rather than frozen.

The existing comments on both methods and the file header describe only the registry and the guessed folders. I rewrite them to name registry.vdf as the second source, so they stay true. The public signatures of `SteamRoot`, `ActiveSteamUser`, `Lookup` and `ParseVdf` stay as they are, so the persona and setup code keep compiling and getting the same answers whenever the registry answers.

Tests should pin down several cases. The first is a `registry.vdf` under a temporary home with a "SteamPath" that exists and none of the guessed folders, which should yield that path. The second is a "SteamPath" pointing at a missing folder, which should fall through to the guesses. Then an "ActiveUser" of "123456789" should give that number, and a value above `int.MaxValue` should give the same negative int a DWORD would. Finally, mixed-case node names should still resolve, and a truncated file should yield 0 and the guessed root rather than an exception.

@@ -1,5 +1,6 @@
 /*
- * Where Steam lives and who is signed in to it, and the reading of Steam's text VDF files.
+ * Where Steam lives and who is signed in to it, from the Windows registry or from the registry.vdf
+ * that Steam keeps in its place elsewhere, and the reading of Steam's text VDF files.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,35 @@
     {
         const string SteamKey = @"Software\Valve\Steam";
 
-        // Steam's folder from the registry, or the usual folder where there is no registry entry.
+        // The nodes of ~/.steam/registry.vdf that mirror SteamKey.
+        static readonly string[] RegistryFileKey = { "Registry", "HKCU", "Software", "Valve", "Steam" };
+
+        // Steam's folder from the registry, then from registry.vdf when that folder exists,
+        // or the usual folder where neither names one.
         public static string SteamRoot()
         {
             var path = Registry.CurrentUser.OpenSubKey(SteamKey)?.GetValue("SteamPath") as string;
             if (!string.IsNullOrEmpty(path)) return path;
+            var file = RegistryFileNode();
+            path = file == null ? null : Lookup(file, "SteamPath");
+            if (!string.IsNullOrEmpty(path) && Directory.Exists(path)) return path;
             var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             return new[] { Path.Combine(home, ".steam", "steam"), Path.Combine(home, ".local", "share", "Steam") }
                 .FirstOrDefault(Directory.Exists);
         }
 
-        // The signed-in account's id, or 0 when Steam isn't running or says none.
+        // The signed-in account's id from the registry, or from registry.vdf where the registry has none;
+        // 0 when Steam isn't running or says none.
         public static int ActiveSteamUser()
         {
             var value = Registry.CurrentUser.OpenSubKey(SteamKey + @"\ActiveProcess")?.GetValue("ActiveUser");
-            return value is int id ? id : 0;
+            if (value is int id) return id;
+            var file = RegistryFileNode();
+            object process = null;
+            if (file == null || !file.TryGetValue("ActiveProcess", out process)) return 0;
+            var node = process as Dictionary<string, object>;
+            // The registry hands the DWORD back as a signed int; the file's decimal text gets the same.
+            return node != null && uint.TryParse(Lookup(node, "ActiveUser"), out var user) ? unchecked((int)user) : 0;
         }
 
         // A key's text value in a VDF node, whatever the key's case; null when absent or a node.
@@ -78,5 +93,26 @@
             i++;
             return sb.ToString();
         }
+
+        // The node of ~/.steam/registry.vdf that mirrors SteamKey, or null when the file is missing, unreadable or lacks it.
+        static Dictionary<string, object> RegistryFileNode()
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home)) return null;
+            var file = Path.Combine(home, ".steam", "registry.vdf");
+            if (!File.Exists(file)) return null;
+            string text;
+            try { text = File.ReadAllText(file); }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            var node = ParseVdf(text);
+            foreach (var name in RegistryFileKey)
+            {
+                object child;
+                node = node.TryGetValue(name, out child) ? child as Dictionary<string, object> : null;
+                if (node == null) return null;
+            }
+            return node;
+        }
     }
 }
